On the briefing table, groups waiting outside the main area can be drawn over each other when some show unit lines and others a single cone, and groups inside the area leave gaps in that queue. Outside groups should queue evenly from the configured base position, so the preview stays readable.

Two schemes place the groups outside the main area. Groups with unit lines use the running cursor `positionUnitNeighborhood`, which jumps by `offsetUnitGroupNeighborhood` after the lines. Groups without a unit count fall back to a cone whose position comes from `baseUnitGroupNeighborhood` plus the group gap times `unitGroupsDelayed`. That formula knows nothing of the room the lines took, and drawing the cone never moves the cursor. The jump after the lines also runs when `displayedInside` is true, so a group on the main area pushes the outside queue along although it takes no room there.

Take a base of x 0, a group gap of x 10, and a first outside group whose lines leave the cursor at x 25 before the jump. The jump makes it 35. A second outside group without units now gets its cone at 0 + 10 * 2 = 20, back among the first group's lines, and a third group with lines starts at 35 as if the cone were not there. With the cursor in charge, the cone stands at 35 and the third group starts at 45. Likewise, an inside group with lines moves a fresh cursor from 0 to 10 today; afterwards it stays at 0.

I could make the multiplier smarter, but it would have to account for line counts, which the cursor already does. So the cone takes the cursor position and advances it by the group gap, and both advances apply only outside. The counter is still incremented, since the mesh rebuild probably depends on it, but it no longer affects placement, so its comment has to change.

One visible shift follows: when only cones are queued, the first sits at the base itself instead of one gap away, and the rest keep their spacing. Inside cones still use `averagePosition`. A test should pin down a mixed queue of lines, cone, lines, an inside group ahead of an outside one, and a queue of cones only.

@@ -334,8 +334,8 @@
 			var parent = displayedInside ? holderMain : holderNeighborhood;
 			if (!displayedInside)
 			{
-				// Counted before drawing, so the fallback position below already includes this
-				// group.
+				// Only tells the mesh rebuild whether the neighborhood is in use; markers are placed
+				// by the shared cursor instead.
 				unitGroupsDelayed += 1;
 			}
 
@@ -455,19 +455,26 @@
                         ConfigureInstanceLine(instanceUE, positionUE, colorShape, colorLight, radiusLightUnitLine, spawnLineLength);
 					}
 
-					// After a group's lines the cursor jumps by the group gap, so the next group
-					// starts apart from this one.
+					// After a neighborhood group's lines the cursor jumps by the group gap, so the
+					// next group starts apart from this one. Groups drawn inside take no room there.
+					if (!displayedInside)
+					{
+						positionUnitNeighborhood += this.offsetUnitGroupNeighborhood;
+					}
+				}
+			}
+
+			// Groups with no unit count, and every group when collapsed, get a single cone: at the
+			// spawn group's average position inside, or outside at the shared cursor, which then
+			// moves on by the group gap just as it does after unit lines.
+			if (!unitInfoProvided)
+			{
+				Vector3 position = spawnGroup.averagePosition;
+				if (!displayedInside)
+				{
+					position = positionUnitNeighborhood;
 					positionUnitNeighborhood += this.offsetUnitGroupNeighborhood;
 				}
-			}
-
-			// Groups with no unit count, and every group when collapsed, get a single cone: at the
-			// spawn group's average position inside, or outside at base plus
-			// offsetUnitGroupNeighborhood times the delayed count, so the first delayed group sits
-			// one offset from base.
-			if (!unitInfoProvided)
-			{
-				Vector3 position = displayedInside ? spawnGroup.averagePosition : baseUnitGroupNeighborhood + offsetUnitGroupNeighborhood * unitGroupsDelayed;
 				position += offsetVertical;
 				var instance = InstantiateElement(prefabUnitGroup, parent);
                 instance.name = string.Format("unit_group_{0}_{1}_{2}", displayedInside ? "start" : "delayed", context, slot);
